In the store position list, the package text of a row stays on one line and is cut at its end when it is too long. On a position holding many packages, the later ones cannot be read from the list. A page should be able to offer the whole text instead. Add a public bindable bool property on the page, `ShowFullPackages`, off by default, which makes every row wrap its package text. It should work whether it is set before or after the rows appear, with rows resizing where the list permits uneven heights. Pages that leave it alone must look as they do today.

The package text sits in packagesLabel, in the second row of the grid, across columns 1 and 2. Its LineBreakMode is set once to TailTruncation, so whatever does not fit on one line becomes an ellipsis. Nothing in the template lets a page choose differently, and that fixed assignment is the whole cause of the problem.

The loss matters most where the text matters most. A position with one package shows it completely, while a position with many shows the first few and hides the rest. PackageCount is bound to its own label, so the user can probably tell that there is more than the line shows, but not which packages are missing.

I do not want to switch everybody to wrapped text. The main page view model opens this page for viewing, for quality checks and for storing in, and another view model shows it as a modal picker. Someone scanning for a free position probably prefers short, even rows. So this is a choice for the page, and its default has to be the present look. The existing constructor calls need no new argument, because a property can be set in an object initialiser or later.

I make it a BindableProperty with a normal CLR wrapper rather than a plain field. A field read inside the template factory would be captured when each cell is built, so changing it afterwards would leave existing rows truncated and give newly created ones wrapped text, which is a confusing mix. With a bindable property every cell can follow the current value, and a page could also bind it to a switch later on.

Inside the cell, the label gets a DataTrigger whose binding has the page as its explicit source, because the row's own BindingContext is the store position and knows nothing of this option. Binding LineBreakMode directly would need a bool converter or a property that exposes LineBreakMode itself. The trigger needs neither, keeps TailTruncation as the plain local value, and suits a template that already uses a trigger for its marked rows. The setter changes LineBreakMode to WordWrap and touches nothing else.

Order matters here. Because the binding has its own source, it can evaluate as soon as the trigger is attached, without waiting for an item. If I attached the trigger first and assigned TailTruncation afterwards, the assignment would overwrite the wrapped mode on a page where the option is already on. So TailTruncation is assigned first and the trigger added after it. That also gives the trigger the right value to put back when the option goes off again.

Wrapping alone is not enough when the option changes on a visible list. The grid's second row is auto-height and can grow, but a native list keeps the height it measured for a cell until it is told otherwise. ViewCell has ForceUpdateSize for exactly this. I call it from the label's PropertyChanged when the changed property is LineBreakMode, so the request follows the new mode rather than racing it. The alternative is for each cell to listen to the page, but then the page would hold a handler for every cell ever created. Here the label and its cell refer only to each other and can be collected together.

ForceUpdateSize has a limit that I should document: it only has an effect when the containing list has HasUnevenRows turned on. With fixed row heights the text would wrap and then be clipped by the row. Whether the list behind this template uses uneven rows still has to be checked, and I do not force it from the template, because row height is the list's setting. The property's doc comment says so, which tells a page what it must provide.

Take a position whose package text is "P-1001, P-1002, P-1003, P-1004" on a screen where about sixteen characters fit on the line. Under the present code the label shows roughly "P-1001, P-1002…", and the last two packages are lost. With ShowFullPackages set to true the mode is WordWrap, so the same text runs over two lines, "P-1001, P-1002," and "P-1003, P-1004", and the second grid row becomes two lines high. With the property left at false the trigger does not match, the mode stays TailTruncation and the first result is unchanged.

Now take a position whose text is just "P-1001". It fits on the line in either mode, so the row looks the same with the option on or off. An empty text gains nothing from wrapping either. The option therefore costs height only on rows that were losing text. The text itself still comes from the convPackagesToString converter with the same parameter; if that converter shortens its output, which I doubt, wrapping cannot bring the missing part back.

Some comments need to move along with this. The one above packagesLabel says flatly that text which is too long is cut at its end, and that becomes true only while the option is off. The grid comment should say that the second row grows with wrapped text, since the feature now relies on its auto height. The summary at the top of the file should mention the new switch, as it is a part of the template that a page can steer from outside.

A test should pin the default first: a cell created from the template on an untouched page has a packages label with TailTruncation. Then it should set ShowFullPackages to true before creating a cell and expect WordWrap, which guards the assignment order. Finally it should switch the property on and off with a cell already created and expect the mode to follow both ways. The resizing is better checked by hand on a device, in a list with uneven rows, by switching the option while a position with many packages is on screen.

@@ -5,7 +5,9 @@
  * PackageCount and Packages, plus triggers driven by IsMarked and ExistPackage. Every style and
  * most converter lookups go through GetStaticResource, which checks the page's resources before
  * the application's. The Packages binding passes _storePosList as its converter parameter, taking
- * whatever value the field holds when each cell is built.
+ * whatever value the field holds when each cell is built. The package text is cut to one line
+ * unless the page's ShowFullPackages property is true, in which case it wraps. Cells follow that
+ * property while they live, so it can be changed after the list is on screen.
  */
 using lanbeVia.Common;
 using lanbeVia.Common.Data;
@@ -23,6 +25,28 @@
     public partial class StorePosListPage : BaseContentPage, IStorePosListPage, ISessionViewModelPage, IModalPage<IStorePosition>
     {
 		int iListIndex = -1;
+
+        /// <summary>
+        /// Backs <see cref="ShowFullPackages"/>. The default of false keeps the package text of
+        /// each row on a single line.
+        /// </summary>
+        public static readonly BindableProperty ShowFullPackagesProperty = BindableProperty.Create(
+            nameof(ShowFullPackages),
+            typeof(bool),
+            typeof(StorePosListPage),
+            false);
+
+        /// <summary>
+        /// When true, every row wraps its package text over as many lines as it needs instead of
+        /// cutting it at the end of the first line. It may be set before or after the rows are
+        /// created. The list must have HasUnevenRows turned on for the rows to grow with the text;
+        /// with a fixed row height the extra lines are clipped.
+        /// </summary>
+        public bool ShowFullPackages
+        {
+            get { return (bool)GetValue(ShowFullPackagesProperty); }
+            set { SetValue(ShowFullPackagesProperty, value); }
+        }
 
         DataTemplate CreateStorePosItemTemplate()
         {
@@ -44,9 +68,10 @@
                     Margin = new Thickness(6, 0),
                     RowSpacing = 0
                 };
-                // The top auto-height row holds the key, description and count, and the second
-                // holds the package text. Column 0 sizes to the key, and the two star columns
-                // split the remaining width equally.
+                // The top auto-height row holds the key, description and count. The second holds
+                // the package text and, being auto-height too, grows when that text wraps.
+                // Column 0 sizes to the key, and the two star columns split the remaining width
+                // equally.
                 grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
                 grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
@@ -88,7 +113,8 @@
                 grid.Children.Add(packageCountLabel);
 
                 // Spans columns 1 and 2 in the second row, so the package text gets the full width
-                // under the description and the count. Text that is too long is cut at its end.
+                // under the description and the count. Text that is too long is cut at its end,
+                // or wraps while the page's ShowFullPackages is true.
                 var packagesLabel = new Label();
                 Grid.SetRow(packagesLabel, 1);
                 Grid.SetColumn(packagesLabel, 1);
@@ -97,15 +123,50 @@
                     converter: (IValueConverter)GetStaticResource("convPackagesToString"),
                     converterParameter: _storePosList));
                 packagesLabel.Style = (Style)GetStaticResource("styleLabel");
+                // The trigger can match as soon as it is added, because its binding does not wait
+                // for the row's item. So the one-line mode has to be set before it, not after.
                 packagesLabel.LineBreakMode = LineBreakMode.TailTruncation;
+                packagesLabel.Triggers.Add(CreateFullPackagesTrigger());
                 grid.Children.Add(packagesLabel);
 
                 var contentView = new ContentView();
                 contentView.Triggers.Add(markedTrigger);
                 contentView.Content = grid;
 
-                return new ViewCell { View = contentView };
+                var cell = new ViewCell { View = contentView };
+                ResizeRowWithLineBreakMode(cell, packagesLabel);
+
+                return cell;
             });
+        }
+
+        /// <summary>
+        /// Creates the trigger that wraps a row's package text while ShowFullPackages is true. The
+        /// binding names the page as its source, since the row's own context is the store position.
+        /// </summary>
+        DataTrigger CreateFullPackagesTrigger()
+        {
+            var fullPackagesTrigger = new DataTrigger(typeof(Label))
+            {
+                Binding = new Binding(nameof(ShowFullPackages), source: this),
+                Value = "True"
+            };
+            fullPackagesTrigger.Setters.Add(new Setter { Property = Label.LineBreakModeProperty, Value = LineBreakMode.WordWrap });
+            return fullPackagesTrigger;
+        }
+
+        /// <summary>
+        /// Asks for the cell to be measured again whenever the label's line break mode changes, as
+        /// a row already on screen otherwise keeps its old height. The handler links only the
+        /// label and its own cell, so the page does not keep old cells alive.
+        /// </summary>
+        static void ResizeRowWithLineBreakMode(ViewCell cell, Label label)
+        {
+            label.PropertyChanged += (sender, e) =>
+            {
+                if (e.PropertyName == Label.LineBreakModeProperty.PropertyName)
+                    cell.ForceUpdateSize();
+            };
         }
 
         /// <summary>
